Adding a tag that already exists, with the same language and the same name, stores it a second time. The same word then lives under several ids, so whatever refers to tags by id gets split between them. Adding such a tag should leave the table as it is and give back the id of the existing tag, whichever of the two insert methods is called.

Insert and InsertDirectly both send an unconditional INSERT of `id_lang` and `name`, and neither looks at what the table already holds. The id is left to the table, so nothing in the statement can clash with an earlier row. If the table has no unique key over language and name, which is probably the case, every repeat makes a new row. If it does have one, the repeat raises an exception, the catch turns it into 0, and the caller is told that a perfectly good tag failed. Both outcomes are wrong for a tag, whose only content is its language and its name.

Take a tag with language 1 and name rock that is already stored under id 7. At present, inserting it again sends the same VALUES('1','rock') and, without a unique key, leaves a second rock under a fresh id. With the lookup in front, the query finds row 7, no INSERT is sent and the method returns 7. For language 2 and name rock the lookup finds nothing, because the language is part of the condition, and the INSERT runs as it does today.

I do the lookup in a private FindTagId that both inserts go through. A single conditional INSERT would save a round trip, but it gives me no existing id to return when nothing is written. The variable name baseId suggests that ejecutarComando returns the generated id, which still has to be checked; even if it returns a row count, a non-zero id keeps 0 meaning failure. InsertDirectly has the same body as Insert and uses neither constant nor tableName, so it can simply await Insert. That keeps the two from drifting apart, and its failures still come back as 0.

The comparison needs care. The database may well compare names without regard to case, so a query for rock can also bring back Rock. Those can be stored as separate tags today, and I don't want to merge them silently, so I compare the returned names again in C#, exactly. Running both sides through EscapeValue also makes a null name match a stored empty one, which is what the INSERT writes for it. Where duplicates already exist, ordering by id_tag makes the oldest one win every time. The id goes through Convert.ToString before Convert.ToInt32, so the conversion doesn't depend on the property's declared type.

The lookup sits inside Insert's try, so an error there yields 0 like any other failure. Two callers adding the same tag at the same moment can still both miss and both insert; only a unique key would close that gap, and that is a schema matter. A test should pin down that a repeated insert returns the first id and leaves one row, through both methods, and that another language or a different casing still creates a row of its own.

@@ -69,13 +69,18 @@
 		}
 		
 		/// <summary>
-		/// Writes id_lang and name. id_tag is not in the column list, so the table supplies it. Any
-		/// exception is caught and yields 0.
+		/// Writes id_lang and name. id_tag is not in the column list, so the table supplies it. A tag
+		/// already stored with the same language and name is not written again, its id is returned.
+		/// Any exception is caught and yields 0.
 		/// </summary>
 		public async Task<int> Insert(ps_tagDTO instance)
 		{
 			try
 			{
+				int existingId = await FindTagId(instance);
+				if (existingId != 0)
+					return existingId;
+
 				int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tag` (`id_lang`,`name`) VALUES('" + EscapeValue(instance.Id_lang) + "','" + EscapeValue(instance.Name) + "');");
 				return baseId;
 			}
@@ -85,18 +90,27 @@
 		}
 
 		/// <summary>
-		/// Runs the same INSERT as Insert, returning 0 on failure.
+		/// Does the same as Insert, returning 0 on failure.
 		/// </summary>
 		public async Task<int> InsertDirectly(ps_tagDTO instance, string constant, string tableName)
 		{
-			try
+			return await Insert(instance);
+		}
+
+		/// <summary>
+		/// Returns the lowest id_tag stored with the language and name of the DTO, or 0 if there is
+		/// none. The names are compared again here because the database may ignore case.
+		/// </summary>
+		private async Task<int> FindTagId(ps_tagDTO instance)
+		{
+			string name = EscapeValue(instance.Name);
+			List<ps_tagDTO> lstTag = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "tag WHERE id_lang = '" + EscapeValue(instance.Id_lang) + "' AND name = '" + name + "' ORDER BY id_tag;");
+			foreach (ps_tagDTO tag in lstTag)
 			{
-				int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "tag` (`id_lang`,`name`) VALUES('" + EscapeValue(instance.Id_lang) + "','" + EscapeValue(instance.Name) + "');");
-				return baseId;
+				if (EscapeValue(tag.Name) == name)
+					return Convert.ToInt32(Convert.ToString(tag.Id_tag));
 			}
-			catch(Exception) {
-				return 0;
-			}	
+			return 0;
 		}
 
 
